GetAktuellstesJJMMForApoIK always answers with the largest JJMM stored for an ApoIK, whether that row is marked as abgerechnet or not. Someone who needs the latest JJMM that is already settled, or the latest one still open, cannot get it from this query, and the number returned does not tell which kind it is. Let callers restrict the lookup to rows with a given isAbgerechnet state. If nothing matches, the answer should be 0, as it is today for an ApoIK without rows. Existing calls must keep their results, and a failed restricted lookup should log which state was asked for.

GetAktuellstesJJMMForApoIK runs a single statement, SELECT IsNull(MAX(JJMM), 0) with ApoIK as its only condition. The flag isAbgerechnet takes no part in it, and the summary says so: the largest JJMM is returned whatever the flag. That is a sound answer to "what is the newest thing stored", but it mixes two different states in one number, and the return value gives no hint which state the winning row had.

Take an ApoIK with two rows, JJMM 2401 with flag 1 and JJMM 2402 with flag 0. The present query gives 2402. A caller who wants the last settled value needs 2401, and nothing in the answer says that 2402 is still open. Such a caller would have to step backwards through JJMM values and test each one, which means several queries and some rule for when to stop. The database can answer it in one go if the flag is part of the WHERE clause.

I want the restriction to have three states: only flag 1, only flag 0, or no restriction. A Boolean? parameter expresses that directly, with null for the unrestricted case. A plain Boolean such as "only settled" would cover just half of the need, because the newest open JJMM is as reasonable a question as the newest settled one. Two separately named methods would each repeat the whole connection, logging and cleanup frame around a query that differs by one condition.

The existing one-argument method stays with its exact signature and passes null on to the new two-argument form. I prefer that to hanging an optional parameter on the old method, since already compiled callers bind to the one-argument signature and would break without a rebuild. With null the command text is exactly the one used now and no extra parameter is attached, so in the example the old call still yields 2402. With true the new form yields 2401, and with false it yields 2402, this time because that row really is the open one.

For the condition itself I append " AND isAbgerechnet = @IsAbgerechnet" only when a value is given, together with its bit parameter. The alternative is one fixed statement that also tests the parameter for NULL, but that would alter the text sent for every existing call and make the simple case harder to read. The flag goes in as a parameter, sent as 1 or 0, in keeping with how ApoIK is passed.

The empty case needs care in the wording more than in the code. MAX over no rows is NULL and IsNull turns it into 0, and that holds with the extra condition too. But the meaning of 0 widens: an ApoIK with only the open row 2402 gives 0 when asked for settled rows, although it does have a row. The comment on the new form therefore has to say that no row matches, while the old method can keep saying that the ApoIK has no rows. The note at the top of the file should mention the choice as well.

The error text in the catch block names only the ApoIK. Once the same method can fail with different restrictions, the log entry should say which one was in play, so I add the flag value when there is one. For an unrestricted call the message stays as it is, and the exception is still rethrown after logging. No table change is involved: the column is already there, and the check in AlterDB that the AbgerechneteJJMM table exists in the EREZEPT catalog has nothing new to deal with.

A test against a scratch table should pin the two-row example for true, false, null and the one-argument call, expecting 2401, 2402, 2402 and 2402. It should also cover an ApoIK with only an open row, where true gives 0 and false gives its JJMM, and an ApoIK with no rows, where every variant gives 0. A row for a second ApoIK with a higher JJMM is worth including, to show that the added condition narrows the ApoIK condition and does not replace it.

@@ -4,7 +4,8 @@
  * connection and runs one parameterised command. It closes and disposes the connection in finally,
  * and it logs and then rethrows any exception so callers still see the failure. Insert replaces
  * any existing row for the pair, so the flag and CreateDate reflect the latest call; the query
- * methods read that flag or that time.
+ * methods read that flag or that time. The latest JJMM of an ApoIK can be read over all of its
+ * rows or only over the rows with a given isAbgerechnet flag.
  */
 using System; 
 using System.Data;
@@ -161,11 +162,24 @@
         }
 
         /// <summary>
-        /// Returns the largest JJMM stored for the ApoIK whatever its isAbgerechnet flag. IsNull
-        /// turns the NULL that MAX gives on no rows into 0, so 0 means the ApoIK has no rows.
+        /// Returns the largest JJMM stored for the ApoIK whatever its isAbgerechnet flag, or 0
+        /// when the ApoIK has no rows.
         /// </summary>
         public static int GetAktuellstesJJMMForApoIK(int apoIK)
         {
+            // null means no restriction on the flag.
+            return GetAktuellstesJJMMForApoIK(apoIK, null);
+        }
+
+        /// <summary>
+        /// Returns the largest JJMM stored for the ApoIK among the rows whose isAbgerechnet flag
+        /// equals the given value; null takes all rows whatever their flag. IsNull turns the NULL
+        /// that MAX gives on no rows into 0, so 0 means the ApoIK has no matching row.
+        /// Example: with 2401 flagged 1 and 2402 flagged 0, true yields 2401, while false and
+        /// null both yield 2402.
+        /// </summary>
+        public static int GetAktuellstesJJMMForApoIK(int apoIK, Boolean? isAbgerechnet)
+        {
             SqlConnection conn = null;
             try
             {
@@ -173,6 +187,15 @@
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT IsNull(MAX(JJMM), 0) AS JJMM FROM AbgerechneteJJMM WHERE ApoIK = @ApoIK";
+                // Without a value the flag stays out of the WHERE clause, so every row of the
+                // ApoIK counts.
+                if (isAbgerechnet.HasValue)
+                {
+                    cmd.CommandText += " AND isAbgerechnet = @IsAbgerechnet";
+                    cmd.Parameters.Add("@IsAbgerechnet", SqlDbType.Bit);
+                    // The boolean is sent as 1 or 0 to fit the bit parameter.
+                    cmd.Parameters["@IsAbgerechnet"].Value = isAbgerechnet.Value ? 1 : 0;
+                }
                 cmd.Parameters.Add("@ApoIK", SqlDbType.Int);
                 cmd.Parameters["@ApoIK"].Value = apoIK;
 
@@ -182,7 +205,8 @@
             catch (Exception ex)
             {
                 Log.getInstance().error("AbgerechneteJJMM",
-                    "Fehler bei Methode GetAktuellstesJJMMForApoIK() für ApoIK: " + apoIK, ex);
+                    "Fehler bei Methode GetAktuellstesJJMMForApoIK() für ApoIK: " + apoIK +
+                    (isAbgerechnet.HasValue ? " - isAbgerechnet: " + isAbgerechnet.Value : ""), ex);
                 throw;
             }
             finally
